Blit honours inv_src in its MULTIPLY and INTERPOLATE modes, but in WRITE mode the flag is silently ignored. Copying a mask's inverted alpha straight into a layer therefore needs a separate inverted bitmap. WRITE should honour inv_src the same way the other modes do.

In Blit's WRITE branch, dest alpha is taken from the source alpha. Below full strength (m true) it goes through MUL with mod. At full strength it is a plain copy of itemp >> 24. The inv_src argument is never read in either loop. The enum summary and the WRITE comment both say this outright. It is a gap rather than a design need: MULTIPLY and INTERPOLATE already use 255 - (itemp >> 24) when inv_src is set. A caller who wants "write the inverse of this mask" has no path today. Layer passes inv_src and flag through to Blit unchanged, so the option would reach users without further work.

The other modes duplicate each loop into inv_src and non-inv_src copies. Doing that again for WRITE would add two more nearly identical loops. Instead I compute a uint mask once before the loops: 0xff when inv_src is set, 0 otherwise. I XOR the extracted source alpha with it. For any byte x, x ^ 0xff equals 255 - x, so this gives the same value the other modes compute. When inv_src is false the XOR with 0 leaves the alpha unchanged, so current callers keep exactly today's output. The per-pixel cost is one XOR, with no branch.

The full-strength shortcut stays valid. MUL at mod 255 returns its row value unchanged, so skipping the lookup and writing the inverted alpha directly gives the same result as the scaled path. The XOR result stays within 0..255, so the MUL index remains inside the 64 KB table. Two comments become false and need updating: the enum summary, which claims WRITE ignores inv_src, and the WRITE branch comment. Rectangle has no source bitmap and is untouched.

Examples with source alpha 200 and inv_src set. At strength 128, the output today is MUL[200,128] = 100. With the new lines it becomes MUL[55,128] = 7040 / 255 = 27. At strength 255, today's output is 200 and the new output is 55. A test should check both the m and non-m paths with inv_src true and false. Source alpha 0 with inv_src at full strength should give 255. Dest colour bits must stay intact in every case.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Selects how the incoming value is combined with the existing alpha; in Blit, WRITE
-        /// ignores inv_src.
+        /// Selects how the incoming value is combined with the existing alpha; in Blit, inv_src
+        /// applies to every mode, WRITE included.
         /// </summary>
         public enum Flag
         {
@@ -454,9 +454,11 @@
             }
             else if (flag == Flag.WRITE)
             {
-                // WRITE sets dest alpha from the source alpha, scaled by strength when strength is
-                // below 255; e.g. source 200 at strength 128 gives 100. inv_src is not used in
-                // this mode.
+                // WRITE sets dest alpha from the source alpha (or its inverse when inv_src is
+                // set), scaled by strength when strength is below 255; e.g. source 200 at
+                // strength 128 gives 100, or 27 with inv_src.
+                // XOR with 0xff gives 255 - alpha for any byte, so one mask serves both cases.
+                uint inv = inv_src ? 0xffu : 0u;
                 if (m)
                 {
                     for (i = 0; i < srcH; i++)
@@ -465,7 +467,7 @@
                         {
                             itemp = *srcPtr++;
                             dtemp = *destPtr;
-                            modAlpha = MUL[((itemp >> 24) << 8) | mod];
+                            modAlpha = MUL[(((itemp >> 24) ^ inv) << 8) | mod];
                             *destPtr++ = (dtemp & 0xffffff) | (modAlpha << 24);
                         }
                         srcPtr += srcAdd;
@@ -480,7 +482,7 @@
                         {
                             itemp = *srcPtr++;
                             dtemp = *destPtr;
-                            modAlpha = (itemp >> 24);
+                            modAlpha = (itemp >> 24) ^ inv;
                             *destPtr++ = (dtemp & 0xffffff) | (modAlpha << 24);
                         }
                         srcPtr += srcAdd;
